In auto mode, pressing the draw button while the reveal effect is still playing only brings up the tip that tells the player to scratch the current card first. There is nothing to scratch in that mode, so the advice is wrong and the player just has to wait. A press during the auto reveal should end it at once, open the reward list and free the button for the next draw. That press must not itself spend anything or start a draw. Manual mode keeps its present tip and lock. This makes repeated auto draws quicker.

OnClickDraw starts with one test: if isLastHaveGet is false, it shows "请先刮开当前彩券" and returns. The lock has two ways of being released, as the header comment says: the scratch area reports it is finished in manual mode, or PlayEffect reaches its end when isAuto is set. The click handler does not tell these two apart. In manual mode the tip is right, because scratching is what the player has to do. In auto mode the scratch does not release anything, so the tip asks for an action that has no effect, and the only way forward is to wait.

The end of PlayEffect is the part that matters. After the 0.8 s wait it calls ResetAnimatorToEnd, opens the reward list through PropertyManager.ShowItemList, clears _effectCorotine, sets isLastHaveGet to true and calls RefreshUI. Skipping the effect must leave the panel in exactly that state, only sooner. I therefore move those five statements, in the same order, into FinishEffect, and let both the coroutine and the skip go through it. If I copied them into the click handler, the two endings could drift apart, and a missed line such as the lock would leave the panel stuck.

The skip itself goes into TrySkipEffect. It stops the coroutine before it calls FinishEffect; otherwise the coroutine would wake up after its wait and open the reward list a second time, or unlock drawing in the middle of a later card. The stop belongs in the skip and not in FinishEffect, because PlayEffect calls FinishEffect from inside itself and has no reason to stop the very coroutine that is running. FinishEffect then sets _effectCorotine to null, so a second press cannot skip the same effect again.

I considered simply setting isLastHaveGet to true on the press and falling through to a new draw. That would spend the cost item on a press the player may have meant only as "hurry up", and the rewards of the current card would not be presented first. Returning right after a successful skip keeps the two intentions apart: one press finishes the reveal, the next one draws if the player has enough of the item. Shortening the 0.8 s wait is no answer either, since it would change the effect for players who want to watch it.

The condition needs both halves. A non-null _effectCorotine alone is not enough: isAuto is a public field, and if it is switched off early in a reveal, the coroutine can probably end without unlocking while the handle stays set. Going by the handle alone would then let a press finish a card that has to be scratched by hand. Checking isAuto as well keeps manual mode strict. When isAuto is set but no handle exists, TrySkipEffect returns false and the present tip still appears.

Take a press 0.5 s into the 0.8 s wait with isAuto true. Today the player sees the tip, isLastHaveGet stays false, and the reward list opens about 0.3 s later. With the new lines no tip appears, both effect objects are hidden by ResetAnimatorToEnd, the reward list opens on that press and isLastHaveGet becomes true. Now take isAuto false with an unscratched card: TrySkipEffect returns false, so the same tip appears for the same 1f and the lock stays, both before and after.

One thing has to be checked outside this code. The reward list now can open sooner after a draw than the waits used to allow, so the rewards should already have been collected by then. That is probably so, because finishing a scratch in manual mode also opens the list without a fixed wait, but it is worth confirming against a slow connection. The comments that credit only PlayEffect with the auto-mode ending also need to say what is now true.

The existing tests open this panel and click darwButton, and a press on an unlocked panel never reaches the skip, so it behaves as today. A new test should set isAuto, draw, press again during the effect, and pin down that the reward list opens once, that no second join request goes out, and that a third press can draw. A companion case with isAuto false should confirm that the tip and the lock remain.

@@ -4,7 +4,8 @@
  * scratch area. A draw goes through ActivityManager.ReqJoinActivity. OnJoinActivityCallback then
  * locks further draws, resets the scratch area and shows heroes for the first returned sub id. The
  * lock isLastHaveGet is released when the scratch area reports it is finished in manual mode, or
- * at the end of the PlayEffect coroutine when isAuto is set. The chosen hero ids are saved as a
+ * at the end of the PlayEffect coroutine when isAuto is set. Pressing the draw button while that
+ * coroutine runs ends it early without starting a new draw. The chosen hero ids are saved as a
  * comma-separated string so that ShowLastHero can restore them on the next Init.
  */
 using System;
@@ -163,11 +164,7 @@
                 yield return new WaitForSeconds(0.1f);
                 StartPlayEffect();
                 yield return new WaitForSeconds(0.8f);
-                ResetAnimatorToEnd();
-                PropertyManager.ShowItemList("");
-                _effectCorotine = null;
-                isLastHaveGet = true;
-                RefreshUI();
+                FinishEffect();
             }
             
         }
@@ -188,6 +185,35 @@
         {
             _guaGameObjectStart.SetActive(false);
             _effectAnimator.SetActive(true);
+        }
+
+        /// <summary>
+        /// Brings an auto draw to its end: hides both effect objects, opens the reward list,
+        /// unlocks drawing and refreshes the counts. PlayEffect and TrySkipEffect both end here.
+        /// </summary>
+        void FinishEffect()
+        {
+            ResetAnimatorToEnd();
+            PropertyManager.ShowItemList("");
+            _effectCorotine = null;
+            isLastHaveGet = true;
+            RefreshUI();
+        }
+
+        /// <summary>
+        /// Ends the auto effect at once. Returns false and changes nothing in manual mode or when
+        /// no effect has been started.
+        /// </summary>
+        bool TrySkipEffect()
+        {
+            if (!isAuto || _effectCorotine == null)
+            {
+                return false;
+            }
+            // Stopped first so that the coroutine cannot finish the same draw a second time.
+            Tick.StopCoroutineInvoke(_effectCorotine);
+            FinishEffect();
+            return true;
         }
 
         public void RefreshUI()
@@ -345,9 +371,13 @@
         void OnClickDraw(GameObject btn)
         {
             // Blocks a new draw until the current card is scratched or the auto effect has
-            // finished.
+            // finished. A press during the auto effect only ends that effect.
             if (!isLastHaveGet)
             {
+                if (TrySkipEffect())
+                {
+                    return;
+                }
                 UIManager.ShowFloatTips("请先刮开当前彩券", 1f);
                 return;
             }
@@ -400,7 +430,7 @@
         }
         /// <summary>
         /// In manual mode only, finishing the scratch unlocks drawing, shows the rewards and
-        /// refreshes the counts; in auto mode PlayEffect does this instead.
+        /// refreshes the counts; in auto mode FinishEffect does this instead.
         /// </summary>
         void OnGuaFinsh()
         {
